The remote access client's control flow is more tangled than it needs to be. CheckConnection nests two if/else pairs only to return a boolean. ConnectToServer wraps its whole connect path in an if whose else returns the parse error at the bottom. The reply loop in ExchangeTransaction spells the same failure text out twice, so the two failure paths could drift apart. It also re-applies the same read timeout on every pass and keeps a local alias for the read buffer. Flatten and single-source this without changing any result, text or connection state callers see today.

This class holds one TcpClient and runs request/reply exchanges over it. The main form keeps a single RemoteAccessClient instance named RAClient, so every string this class returns probably ends up shown to the user. That is why this cleanup is strictly structural. Each returned text, each change to Connected and each close of the socket has to stay where it is.

CheckConnection first asks the socket whether it is readable with a zero timeout. If it is, it peeks one byte and returns true only when the peek yields zero bytes. The logic is right, but it takes two nested if/else blocks with three explicit returns. Both else branches return false. The same outcome reads more directly as a guard: if Poll is false, return false. Otherwise return whether the peek count equals zero. The comment above it already describes exactly that, so the comment can stay as it is.

ConnectToServer has a similar shape. The whole connect path sits inside the success branch of IPAddress.TryParse, and a dangling else at the end returns "Invalid IP Address". I want to invert the test so that a failed parse returns "Invalid IP Address" at once and the connect sequence runs unindented. The sequence is: close any earlier client, build a new TcpClient, connect, set Connected, return "Connected". The guard stays inside the try, so any exception from Close or Connect still lands in the same catch.

The catch in ConnectToServer has a comment that describes both outcomes. One is the unparsable address, which returns fixed text and leaves Connected unchanged. The other is the connect failure, which clears Connected and returns the exception text. Once the parse failure is an early return at the top, the first half of that comment belongs next to the guard. The catch comment then only needs to speak of the connect failure. Both statements stay true: the guard returns before anything touches Connected, and the catch still sets Connected to false and returns "Error..... " plus the message.

The real duplication is in ExchangeTransaction. The read loop has two ways to fail. A zero-byte read means the server ended the session, so it calls DisconnectFromServer. A thrown exception covers the timeout and other read errors, and there it only sets Connected to false. Both paths then return the literal "Network connection did not respond", typed twice. Someone editing one message later could easily miss the other. I will give the text a single private constant and have both returns use it. It stays private so nothing outside the class gains a new name to depend on.

I considered going further and moving the whole read loop into a private helper that returns null on failure. ExchangeTransaction would then turn that null into the failure text. That would make the method shorter, but it adds a null sentinel and a second method to follow. It also moves DisconnectFromServer and the Connected update away from the read that triggers them. Keeping the loop where it is and only sharing the text gives the same single source with less indirection.

The loop setup has two more redundancies. It copies myReadBuffer into a local readBuffer that is never reassigned, so reading myReadBuffer directly is equivalent. The exchange is synchronous and nothing inside the loop replaces the field. It also declares numberOfBytesRead before the loop with a throwaway initial 0, but the value is only used within one pass. Declaring it at the Read call keeps it in the scope where it means something.

The loop also assigns stream.ReadTimeout = 10000 at the top of every pass, outside the try. It is the same value each time. I will set it once before the loop, still outside the try, so the first pass behaves exactly as now. Any later pass would only have re-applied the same value to a stream that has not been closed. Both paths that close or abandon the client return out of the loop at once, so no later pass runs on a disposed stream. The comment in the catch about the 10-second ReadTimeout stays accurate.

I will also swap completeMessage.AppendFormat("{0}", ...) for plain Append with the same decoded string. A format string of just "{0}" applied to a non-null string inserts that string unchanged. Encoding.ASCII.GetString never returns null, so the built message is the same byte for byte.

Here are the examples I am checking against, and they come out the same under the present and the planned code. Suppose a 600-byte reply is already buffered when the read starts. It is read as 256, 256 and 88 bytes, the loop stops when DataAvailable goes false, and the method returns "You received the following message : " followed by the 600 characters. Now suppose the first Read returns 0. DisconnectFromServer closes the client, Connected becomes false, and the method returns "Network connection did not respond". For ConnectToServer("abc", 5000), TryParse fails and the result is "Invalid IP Address" with Connected untouched. For CheckConnection on a socket whose peer has closed, Poll reports readable, the peek returns 0, and the result is true.

Some edge cases need care. A read that times out on a later pass, after earlier passes already filled part of completeMessage, must still discard the partial text and return the failure text. It does, because the catch returns before the final return. ExchangeTransaction's write side, with its console message when the stream cannot write, and its read-side else returning "Sorry. You cannot read from this NetworkStream." stay exactly as they are. So does DisconnectFromServer. Nothing changes in the bytes sent to the server.

A test should pin down these things. The exact return texts are "Connected", "Invalid IP Address", the "Error..... " prefix, the failure text and the received-message prefix. It should also check the state of Connected after each outcome. A test against a local listener can cover a reply longer than 256 bytes, a server that closes without replying, and one that never answers, which makes the 10-second timeout fire. It should also check CheckConnection before and after the listener closes its end.

@@ -29,6 +29,11 @@
         public byte[] myReadBuffer = new byte[256];
         IPAddress serverAddress;
         string IPAddrString;
+        /// <summary>
+        /// Returned by ExchangeTransaction whenever the reply cannot be read, whether the server
+        /// ended the session or the read failed or timed out.
+        /// </summary>
+        private const string NoResponseText = "Network connection did not respond";
 
         public void InitClient()
         {
@@ -39,22 +44,11 @@
             // A zero timeout makes Poll return at once. It is true when data is waiting or when
             // the peer has closed, and peeking one byte tells the two apart without consuming it.
             // Only the closed case (readable, yet zero bytes) returns true.
-            if (RAClient.Client.Poll(0, SelectMode.SelectRead))
-            {
-                byte[] buff = new byte[1];
-                if (RAClient.Client.Receive(buff, SocketFlags.Peek) == 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
+            if (!RAClient.Client.Poll(0, SelectMode.SelectRead))
                 return false;
-            }
+
+            byte[] buff = new byte[1];
+            return RAClient.Client.Receive(buff, SocketFlags.Peek) == 0;
         }
 
 	    public void DisconnectFromServer()
@@ -68,26 +62,24 @@
         {
             try
             {
-                if (IPAddress.TryParse(IPAddressString, out serverAddress))
-                {
-                    // initialize client with command port input
-                    if (RAClient != null)
-                        RAClient.Close();
-                    // A new TcpClient is built on every call because a closed one cannot be
-                    // connected again.
-                    RAClient = new TcpClient();
-                    RAClient.Connect(serverAddress, port);
-                    Connected = true;
-                    return "Connected";
-                }
-                else
+                // An unparsable address returns a fixed text and leaves Connected unchanged.
+                if (!IPAddress.TryParse(IPAddressString, out serverAddress))
                     return "Invalid IP Address";
+
+                // initialize client with command port input
+                if (RAClient != null)
+                    RAClient.Close();
+                // A new TcpClient is built on every call because a closed one cannot be
+                // connected again.
+                RAClient = new TcpClient();
+                RAClient.Connect(serverAddress, port);
+                Connected = true;
+                return "Connected";
             }
             catch(Exception e)
             {
                 Connected = false;
-                // An unparsable address returns a fixed text and leaves Connected unchanged; a
-                // connect failure clears it and returns the exception text.
+                // A connect failure clears Connected and returns the exception text.
                 return "Error..... " + e.Message;
             }
         }
@@ -109,33 +101,31 @@
 
             if (stream.CanRead)
             {
-                byte[] readBuffer = myReadBuffer;
                 StringBuilder completeMessage = new StringBuilder();
-                int numberOfBytesRead = 0;
+                stream.ReadTimeout = 10000;     // 10 second time-out, applies to every pass
                 // Incoming message may be larger than the buffer size.
                 do
                 {
-                    stream.ReadTimeout = 10000;     // 10 second time-out
                     try
                     {
                         // Example: a 600-byte reply already buffered is read as 256, 256 and 88
                         // bytes. The loop then stops because DataAvailable is false, so bytes that
                         // arrive later are not part of this reply.
-                        numberOfBytesRead = stream.Read(readBuffer, 0, readBuffer.Length);
+                        int numberOfBytesRead = stream.Read(myReadBuffer, 0, myReadBuffer.Length);
                         if (numberOfBytesRead == 0)
                         {
                             // The server has ended the session.
                             DisconnectFromServer();
-                            return "Network connection did not respond";
+                            return NoResponseText;
                         }
-                        completeMessage.AppendFormat("{0}", Encoding.ASCII.GetString(readBuffer, 0, numberOfBytesRead));
+                        completeMessage.Append(Encoding.ASCII.GetString(myReadBuffer, 0, numberOfBytesRead));
                     }
                     catch
                     {
                         // Timeouts after the 10-second ReadTimeout and other read errors land
                         // here; the TcpClient is flagged as disconnected but is not closed.
                         Connected = false;
-                        return "Network connection did not respond";
+                        return NoResponseText;
                     }
                 }
                 while (stream.DataAvailable);
